The whip walkthrough always ends thirty seconds after it starts, however the player is doing. Someone who is working through it steadily but slowly, for example still swinging for a connection at the twenty-eighth second, loses the hint mid-step. The thirty seconds is also fixed in code, so designers cannot tune it per scene. The walkthrough's time limit should be settable in the inspector. There should also be an opt-in mode where the limit counts idle time, restarting whenever the walkthrough moves to another step. With defaults unchanged, today's behaviour should stay exactly as it is.

Today ShowHint arms a single shutdown timer with a literal 30f, right after it sets _initialized. Nothing touches that timer again until WhipExtraHints, which removes it and arms a two-second one after a pull. So the thirty seconds is a hard cap on the whole walkthrough. Equipping the melee tool, enabling the whip, connecting it: none of these buys the player more time. The only way to finish is to reach a pull before the original deadline.

That is the gap. A hard cap suits a player who ignores the hint entirely. It is harsh on a player who is clearly engaged and following the steps, because the hint vanishes exactly when they need the last one. The number is also buried in code, where a designer cannot change it.

I want two inspector settings. walkthroughTimeout is a float defaulting to 30f, so the existing duration carries over untouched. restartTimeoutOnStepChange is a bool defaulting to false, so the cap stays a cap unless someone opts in. When the flag is on, every time the walkthrough shows a step hint the shutdown timer restarts at the full timeout, and the limit becomes an idle limit. I give both fields a Tooltip from UnityEngine, which the file already imports, so their meaning shows in the inspector.

The steps all go through ShowControlHintRight: whipNotEquipped in OnMeleeUnequipped, holdToEnableWhip in OnMeleeEquipped, holdAndSwingToToss in OnWhipEnabled, and whipPull in OnWhipConnected. Routing those four calls through one small ShowStep method gives a single point where a step change is observed. I could put the restart in each event handler instead, but the handlers call into each other. OnWhipReleased calls OnWhipEnabled, and OnWhipDisabled calls OnMeleeEquipped. Hooking the hint display catches every route exactly once per step shown. The extraInfo hint in WhipExtraHints deliberately keeps calling ShowControlHintRight directly, because it is not a step and must keep its own short timer.

Restarting needs a remove followed by an add, since AddTimer alone could leave the old deadline armed beside the new one. WhipExtraHints already does exactly that pair for shutdownAction. So I factor it into RestartShutdownTimer(float seconds) and use it in three places: ShowHint with walkthroughTimeout, ShowStep with walkthroughTimeout, and WhipExtraHints with 2f. Removing a timer that was never added is already done by Shutdown for whipExtraHintsAction, so calling RemoveTimer first in ShowHint is probably harmless. It also means a repeated ShowHint cannot stack two shutdown timers.

Two worked examples, with walkthroughTimeout at 30 and the player equipping at 5s, enabling at 20s and connecting at 28s. Under the present code, and under the new code with the flag off, shutdown fires at 30s. That is two seconds into the pull step, and the hint and all subscriptions are torn down. With the flag on, the connect at 28s shows whipPull and restarts the timer, so shutdown moves to 58s. A player who never touches anything still gets shut down at 30s in both modes. In ShowHint the timer is armed, and with the flag on OnMeleeEquipped or OnMeleeUnequipped then restarts it at the same value within the same frame.

I need to check that an idle restart can never override the two-second tail after a pull. In OnWhipPull, OnStopTool, Released, Pull and Disabled are all unsubscribed. Enabled and Connected were already removed on the way forward, and OnStartTool is only subscribed while unequipped. So once a pull happens, no step can be shown again. The 2f timer from WhipExtraHints stands, and the extra hint still stays up for two seconds. One edge existed before and remains: if less than one second of timeout is left when the player pulls, Shutdown fires before WhipExtraHints and removes it, so the extra hint never appears. With the flag on this becomes much less likely, since the connect that led to the pull restarted the clock.

There is one consequence of the idle mode I accept on purpose. A player who toggles the whip on and off forever keeps the walkthrough alive, because each toggle shows a step. That matches "counts idle time", and the hint is still correct for what they are doing, so it is not a problem.

Comments have to follow. The header says a thirty-second timer started in ShowHint ends the walkthrough. It now describes a configurable timeout that can optionally measure idle time. The comment above the old AddTimer call in ShowHint, and the one in WhipExtraHints about swapping "the thirty-second shutdown", get the same correction. Nothing outside this class changes. The IHintDisplay members, the serialized HintInfo fields and Shutdown keep their names and behaviour, and existing scenes get 30 and false, which reproduces today's timing.

A test should pin down three things. With defaults, the shutdown fires thirty seconds after ShowHint whatever steps occur in between. With the flag on, each step transition pushes the deadline to a full timeout after that transition. After a pull, the walkthrough ends two seconds after the extra hint appears in either mode, and no later step event can extend it.

@@ -3,8 +3,9 @@
  * exists: equip the melee tool, hold to enable the whip, swing to toss, then pull. Each step
  * subscribes only the events that can move it forward or back and unsubscribes them as it leaves,
  * so the event wiring itself holds the current step. A pull clears the hint id and shows an extra
- * hint one second later, which shuts down after two seconds. A thirty-second timer started in
- * ShowHint ends the walkthrough if the player never gets there.
+ * hint one second later, which shuts down after two seconds. A timeout started in ShowHint
+ * (thirty seconds unless set otherwise) ends the walkthrough if the player never gets there; it can
+ * optionally restart on every step change so that it measures idle time instead.
  */
 using static HintManager;
 using System;
@@ -20,6 +21,11 @@
     [SerializeField] private SteamVRControlHintManager.HintInfo whipPull = null;
 
     [SerializeField] private SteamVRControlHintManager.HintInfo extraInfo = null;
+
+    [Tooltip("Seconds the walkthrough may run before it shuts down on its own.")]
+    [SerializeField] private float walkthroughTimeout = 30f;
+    [Tooltip("When set, the timeout restarts every time the walkthrough shows another step, so it only ends after that long without a step change.")]
+    [SerializeField] private bool restartTimeoutOnStepChange = false;
 
     /// <summary>
     /// Delegates are created once in Awake, so every += and -= below uses the same instances.
@@ -69,8 +75,9 @@
 
         _initialized = true;
 
-        // Upper bound on the whole walkthrough; WhipExtraHints replaces it with a shorter one.
-        TimerManager.AddTimer(30f, shutdownAction);
+        // Upper bound on the walkthrough (or on idle time between steps when
+        // restartTimeoutOnStepChange is set); WhipExtraHints replaces it with a shorter one.
+        RestartShutdownTimer(walkthroughTimeout);
 
         // An active melee object counts as equipped. Each branch subscribes to the opposite tool
         // event, so equipping and unequipping toggle between the two.
@@ -113,13 +120,13 @@
 
     private void OnMeleeUnequipped()
     {
-        ShowControlHintRight(whipNotEquipped);
+        ShowStep(whipNotEquipped);
     }
 
     private void OnMeleeEquipped()
     {
         PlayerToolWhip.OnWhipEnabled += onWhipEnabledAction;
-        ShowControlHintRight(holdToEnableWhip);
+        ShowStep(holdToEnableWhip);
     }
 
     private void OnWhipEnabled()
@@ -129,7 +136,7 @@
         PlayerToolWhip.OnWhipEnabled -= onWhipEnabledAction;
         PlayerToolWhip.OnWhipDisabled += onWhipDisabledAction;
         PlayerToolWhip.OnWhipConnected += onWhipConnectedAction;
-        ShowControlHintRight(holdAndSwingToToss);
+        ShowStep(holdAndSwingToToss);
     }
 
     private void OnWhipDisabled()
@@ -144,7 +151,7 @@
         PlayerToolWhip.OnWhipConnected -= onWhipConnectedAction;
         PlayerToolWhip.OnWhipReleased += onWhipReleasedAction;
         PlayerToolWhip.OnWhipPull += onWhipPullAction;
-        ShowControlHintRight(whipPull);
+        ShowStep(whipPull);
     }
 
     private void OnWhipReleased()
@@ -174,11 +181,32 @@
     private void WhipExtraHints()
     {
         ShowControlHintRight(extraInfo);
-        // The thirty-second shutdown is swapped for a two-second one, so the extra hint stays up
-        // for two seconds.
+        // The walkthrough timeout is swapped for a two-second one, so the extra hint stays up
+        // for two seconds. No step can be shown after a pull, so nothing extends it again.
         TimerManager.RemoveTimer(whipExtraHintsAction);
+        RestartShutdownTimer(2f);
+    }
+
+    /// <summary>
+    /// Shows the hint for a walkthrough step and, when restartTimeoutOnStepChange is set, gives the
+    /// player the full walkthrough timeout again from this moment.
+    /// </summary>
+    private void ShowStep(SteamVRControlHintManager.HintInfo info)
+    {
+        ShowControlHintRight(info);
+        if (restartTimeoutOnStepChange)
+        {
+            RestartShutdownTimer(walkthroughTimeout);
+        }
+    }
+
+    /// <summary>
+    /// Replaces any pending shutdown with one that fires after the given number of seconds.
+    /// </summary>
+    private void RestartShutdownTimer(float seconds)
+    {
         TimerManager.RemoveTimer(shutdownAction);
-        TimerManager.AddTimer(2f, shutdownAction);
+        TimerManager.AddTimer(seconds, shutdownAction);
     }
 
     /// <summary>
